The waypoint caption is always placed as if it filled its label's full 220 by 34 units, however short it is. A one-word caption near the screen edge is therefore pushed well away from its marker. It also jumps above the marker when it would have fitted below, and dodges the top-left HUD area when its text comes nowhere near it. Placement should go by the room the current caption really takes, so that short notes stay centred on their marker. Captions that need the whole label must be placed exactly as they are now.

The placement code treats the note as a fixed block. `Place` works out the downward reach from `Height`, takes half the width as a literal 110 times `scale`, and asks `Box` for a rectangle built from `Width` and `Height`. None of these depends on what the caption says. A single short word and a caption that fills two lines reserve the same 220 by 34 units.

That reservation feeds every decision in `Place`: whether the note goes above the marker, how far it is clamped sideways, whether it meets the area to avoid, and whether flipping to the other side is allowed. With a short caption, most of the reserved box is empty, so the note reacts to collisions that only its blank margins have. The player sees a caption drifting away from its marker for no apparent reason.

Take a marker at x 50 and y 40, a clamp rect starting at 0 on both axes, scale 1, an `iconHalf` of 16, and a caption whose text measures 93 by 14. Today the horizontal clamp moves the centre to 110, which is 60 units off the marker. The downward reach is 16+2+34 = 52, which ends at -12, so the note also goes above. Once the real size counts, the width rounds up to 100, half of that is 50, and the centre stays at 50. The reach becomes 16+2+14 = 32, which ends at 8, so the note stays below.

The area to avoid shows the same effect. Suppose its right edge is at 300, the marker is at x 380 with scale 1, and the two share a vertical range. The full box starts at 270, counts as overlapping, and slides until its centre is at 410, provided the clamp rect is wide enough. A box 100 wide starts at 330 and does not touch the area, so the caption has no reason to move. The waypoint code passes the top-left HUD area here whenever a caption is showing, so this is an ordinary situation and not a corner case.

The obvious shortcut is to lower the two constants, but that only moves the problem: long captions would then spill over the clamp rect or the HUD while the code believed they were clear. Estimating the width from the number of characters is no better with a proportional font and translated text. The label is a `TMP_Text`, and `GetPreferredValues` can tell me what a given string needs under the label's own font and wrapping, so I use that.

The two values it returns need different treatment. As I understand the library, the preferred width is that of the text laid out on one line, while the height follows from wrapping at the width I pass in. A caption needing 300 units on one line and 28 in height once wrapped must therefore be held to 220 wide, and its height stays 28. A caption that would need 42 in height is held to 34, because the label has no more room than that. At those limits, all the sums in `Place` come out as they do now, which is what keeps full captions where they are.

I considered resizing the label's rectangle to the measured size as well, and I leave it alone. The placement sums only need to know how much of the rectangle is filled, and a rectangle cut to exactly the measured width risks wrapping the last word over a rounding difference. Keeping the rectangle means the text is laid out as before, and only where the note goes can differ.

`Place` probably runs every frame while the marker is up, so measuring each time would be wasteful. I remember the caption the measurement belongs to and return early while it is unchanged. That also makes a repeated `Set` with the same caption free of extra work. `Attach` has to forget that memory, since a new label may not match the one measured before.

Timing needs some care. `Set` would be the natural place to measure, but the label is the icon's child, and the icon may still be inactive at that moment, in which case the text component may not have its font yet. Measuring inside `Place`, and only once the label is active in the hierarchy, avoids that. Until then the full size applies, which is today's behaviour, and the next call tries again. The remembered caption is cleared on that path too. Otherwise, going from one caption to another and back while hidden could leave the full size attached to a caption that counts as measured.

Two smaller details follow. A caption that measures nothing, such as an empty string, keeps the full size instead of collapsing the box to zero. The width is rounded up to steps of 10 units, because a caption may well contain a number that changes, and near the screen edge each small change in width would otherwise nudge the note sideways. The height needs only rounding up to a whole unit, since it varies by line and not by character.

In `Place` itself, the distance from the marker to the far edge of the note appears three times in the same form, once for the first choice of side and twice for the flip. I compute it once, so that the two decisions cannot disagree about the note's height. `Box` takes its width and height from the same measured size, which keeps the overlap test in line with the clamp. The signature of `Place` stays as it is, so the waypoint code needs no change.

A test should pin three things: a short caption near the left edge stays centred on its marker, a short caption low on the screen stays below it, and a caption that fills the label gets the same position as today. It should also switch from a long caption to a short one and back, to prove that the size follows the text. One thing still has to be checked in the game: if a language switch can change the font without changing the caption, the remembered size would be slightly off until the caption next changes.

@@ -1,7 +1,8 @@
 /*
  * WaypointNote keeps one caption label tied to a map marker icon: Attach creates it as the icon's
  * child, Set shows or hides it, and Place positions it under or above the marker inside a clamp
- * rect and clear of a rectangle to avoid. WeekHover is polled through Tick: while the player has
+ * rect and clear of a rectangle to avoid, counting only the room the caption fills.
+ * WeekHover is polled through Tick: while the player has
  * mouse control with no window open, it finds the time wheel's day icon under the pointer, looks
  * the day up in Week by the icon's sprite name, and shows the game's tooltip with the day's lines
  * until the pointer leaves. Both keep static state; WeekHover switches itself off for the session
@@ -24,8 +25,12 @@
         /// Sizes are in the icon's own units; Place multiplies them by scale to get screen units.
         /// </summary>
         private const string Style = "small_font-regular_text_1";
+        // The label's full size: the most room a caption can take.
         private const float Width = 220f;
         private const float Height = 34f;
+        // A caption's measured width is rounded up to this step, so that a small change in the
+        // text, such as another digit, seldom moves the note.
+        private const float WidthStep = 10f;
         private const float Gap = 2f;
 
         private static TMPro.TMP_Text label;
@@ -56,6 +61,8 @@
             // anchor the label below the icon.
             above = true;
             label = made;
+            // A new label is measured afresh, even for the caption the last one showed.
+            measured = null;
             Anchor(false);
             Apply();
         }
@@ -82,19 +89,23 @@
         /// <summary>
         /// Centres under the marker (above it when there is no room below),
         /// keeps inside the clamp rect, and moves right of or flips around
-        /// the area to avoid when note and area would meet.
+        /// the area to avoid when note and area would meet. Only the room
+        /// the caption fills counts, not the label's full size.
         /// </summary>
         internal static void Place(Vector2 marker, Rect clampRect, float scale, float iconHalf, Rect avoid)
         {
             if (label == null || !wanted) return;
+            Measure();
+            // From the marker's centre to the far edge of the note, on either side.
+            float reach = (iconHalf + Gap + room.y) * scale;
             // Goes up when the box below would cross the clamp rect's bottom: a marker at y 40
-            // with iconHalf 16 and scale 1 needs 16+2+34 = 52 below, reaching -12, under a yMin of
-            // 0.
-            bool up = marker.y - (iconHalf + Gap + Height) * scale < clampRect.yMin;
-            // Half of Width 220, scaled.
-            float halfSide = 110f * scale;
+            // with iconHalf 16 and scale 1 needs 16+2+34 = 52 below for a caption of full height,
+            // reaching -12, under a yMin of 0. A caption 14 high needs 32 and stays below.
+            bool up = marker.y - reach < clampRect.yMin;
+            // Half of the caption's width, scaled.
+            float halfSide = room.x / 2f * scale;
             // Keeps the whole box within the clamp rect horizontally: a marker at x 50 with xMin 0
-            // and scale 1 centres the note at 110.
+            // and scale 1 centres a note 220 wide at 110 and leaves one 100 wide at 50.
             float x = Mathf.Clamp(marker.x, clampRect.xMin + halfSide, clampRect.xMax - halfSide);
             if (avoid.width > 0f && avoid.height > 0f)
             {
@@ -109,8 +120,8 @@
                         // Flips only when the other side of the marker has room within the clamp
                         // rect.
                         bool free = up
-                            ? marker.y - (iconHalf + Gap + Height) * scale >= clampRect.yMin
-                            : marker.y + (iconHalf + Gap + Height) * scale <= clampRect.yMax;
+                            ? marker.y - reach >= clampRect.yMin
+                            : marker.y + reach <= clampRect.yMax;
                         if (free) up = !up;
                     }
                 }
@@ -128,10 +139,35 @@
 
         private static Rect placed;
 
+        // The part of the label the caption fills, in the icon's units like Width and Height.
+        private static Vector2 room = new Vector2(Width, Height);
+        // The caption that room was measured for; null while there is no measurement.
+        private static string measured;
+
+        private static void Measure()
+        {
+            // Called on every Place, so an unchanged caption is not measured again.
+            if (measured == text) return;
+            // Without a measurement the note counts with the label's full size.
+            measured = null;
+            room = new Vector2(Width, Height);
+            // A label not yet active may lack its font; the next Place tries again.
+            if (!label.gameObject.activeInHierarchy) return;
+            measured = text;
+            Vector2 needs = label.GetPreferredValues(text, Width, Height);
+            // A caption that measures nothing keeps the full size.
+            if (needs.x <= 0f || needs.y <= 0f) return;
+            // The width is that of the text on one line, so a caption that wraps is held to Width;
+            // the height is that of the wrapped lines, held to what the label can show.
+            room = new Vector2(
+                Mathf.Min(Mathf.Ceil(needs.x / WidthStep) * WidthStep, Width),
+                Mathf.Min(Mathf.Ceil(needs.y), Height));
+        }
+
         private static Rect Box(Vector2 marker, float x, bool up, float scale, float iconHalf)
         {
-            float w = Width * scale;
-            float h = Height * scale;
+            float w = room.x * scale;
+            float h = room.y * scale;
             // Above, the box starts at the icon's top plus the gap; below, it ends at the icon's
             // bottom minus the gap.
             float y = up ? marker.y + (iconHalf + Gap) * scale : marker.y - (iconHalf + Gap) * scale - h;
